Tidy how the input clock list builds its default inputs and runs its own checks. Check tests the incomplete-data-entry flag separately for each rule, picks a severity through a choice whose two outcomes are identical, and stores two removal results that nothing reads. Default packs the system-clock special case into one dense line that overwrites earlier values. All this makes the rules look more complicated than they are and invites mistakes when one is changed. Every default input, error and warning must stay exactly as it is today, including message texts and their order.

Two methods here say simple things in a roundabout way. Default decides the type and mode of a new input, and Check adds two rules about inputs to whatever the base check returns. Neither gives a wrong answer that I can see, so my aim is to make the rules readable while leaving each result alone.

The clearest oddity is in the branch for a design with no enabled inputs and no used outputs. It declares a category c and sets it from Design.Part.Supports_In_System_Programming, but both arms of the conditional are Warning. Someone reading it naturally assumes that in-system programming affects the severity, and it cannot. I could guess that one arm was meant to be something else, but nothing in these lines supports a particular other value, and choosing one would alter what users see. The honest simplification is to pass Warning directly to r.Add.

The second source of noise is the flag. Both rules in Check carry their own !ignore_incomplete_data_entry term, placed last in each condition, so one has to read both conditions to learn that nothing after base.Check applies when the flag is true. A single early return straight after the base call states that once. It also means a further input rule placed below it follows the same policy without repeating the term. That would be wrong for a rule that must always run, so the method summary should say outright that the input rules are skipped in that case.

The third is in the fixed-input rule. is_spread_source and is_none_clk_fed receive the results of the two Remove calls and are never used afterwards. The list is called c_enabled although it is filtered on ClockConfigMode.Fixed, not on being enabled. The real question is which fixed inputs are left once the two legitimate sources are taken out. I want that question to have a name, so I move the gathering into a private method, Unsupported_Fixed_Inputs, and leave the grade condition and the warning in Check.

I considered folding the two removals into the Where filter, comparing each input with Spread_Spectrum_Source and None_Feature_Source. It would be shorter, but Remove uses the element type's equality and takes out only the first match, while a != comparison could behave differently if that type defines Equals. Keeping Remove avoids having to settle that. I also have the helper return the list instead of taking the DesignCheckResult and adding to it, so all reporting stays in one method. Spelling out the list type needs System.Collections.Generic, which is the only new import.

A worked case for that rule: take fixed inputs A and B, with A as the spread source, no NoneFeature source among them, Part_Grade_Fixed null and the flag false. Today c_enabled starts as A and B, the first Remove leaves B, the second finds nothing, and the warning names B. With the new lines the helper returns a list holding only B, the count is above zero, and the same text is built from unsupported[0]. If A and B are the two sources between them, both versions end with an empty list and stay silent.

A case for the other rule: Num_Enabled is 0, Num_Outputs_Used is 0 and the flag is false. At present c becomes Warning whichever way the part property reads, and No_Inputs_Warning is added under Frequency_Plan. Afterwards the same call is made with Warning written in place. With Num_Outputs_Used at 3 the outcome is No_Inputs_Has_Outputs_Error before and after. With the flag true, both versions return just what base.Check produced.

In Default, type and mode begin as CLKIN and Selectable and may then be overwritten inside a single-line if that holds another if. I replace that with two named facts: is_system_clock, from the name comparison, and is_fixed, which also requires the part to be neither of the two exceptions. Each variable is then assigned once. An ordinary name still gives CLKIN and Selectable, the system-clock name gives Crystal and Fixed on most parts, and on the two excepted parts it gives Crystal and Selectable. Because && short-circuits, Part_ID is still read only for the system-clock input.

Some property reads do go away. Supports_In_System_Programming is no longer consulted, and with the flag true Num_Enabled and Part_Grade_Fixed are not evaluated after the base check. These are probably plain getters without side effects, which is worth a quick check. Callers should notice nothing: the configuration class constructs this list from a design, and the signatures of Default and Check do not move.

Tests should pin the outcomes rather than the structure. For Default that means the three combinations above. For Check it means no inputs with and without used outputs, one leftover fixed input, two leftovers where only the first is named, both sources excused, a non-null Part_Grade_Fixed, and the flag set to true over a design that would otherwise trigger both rules. Where both rules fire, the no-inputs message should still come ahead of the fixed-input warning.

@@ -4,6 +4,7 @@
  * base list's checks. Write hands the programming target to each input in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.ValmeRix.Timing.Core.Utility;
 using Com.ValmeRix.Timing.Device.Data;
@@ -40,48 +41,59 @@
 		/// </summary>
 		protected override Si535xClockInputConfig Default( int index, string name )
 		{
-			// Inputs start as a selectable CLKIN; only the input named as the system-clock default
-			// is changed below.
-			InputClockType type = InputClockType.CLKIN;
-			ClockConfigMode mode = ClockConfigMode.Selectable;
-			// The system-clock input becomes a crystal. It is fixed on every part except Si5344A
-			// and Si5347A, where it stays selectable.
-			if( name == Device_Code_Name_Map.Default_Input_Name_System_Clock ) { type = Crystal; if( Design.Part_ID != Si5344A && Design.Part_ID != Si5347A ) mode = ClockConfigMode.Fixed; }
+			// Only the input named as the system-clock default is a crystal; any other is a CLKIN.
+			bool is_system_clock = name == Device_Code_Name_Map.Default_Input_Name_System_Clock;
+			InputClockType type = is_system_clock ? Crystal : InputClockType.CLKIN;
+			// The system-clock input is fixed on every part except the two named here. All other
+			// inputs are selectable.
+			bool is_fixed = is_system_clock && Design.Part_ID != Si5344A && Design.Part_ID != Si5347A;
+			ClockConfigMode mode = is_fixed ? ClockConfigMode.Fixed : ClockConfigMode.Selectable;
 			return new Si535xClockInputConfig( Design, type ) { Mode = mode };
 		}
 
 		/// <summary>
-		/// Check
+		/// Run the base list's checks, then the input-specific rules. The input-specific rules are
+		/// skipped when incomplete data entry is being ignored.
 		/// </summary>
 		public override DesignCheckResult Check( bool ignore_incomplete_data_entry )
 		{
 			DesignCheckResult r = base.Check( ignore_incomplete_data_entry );
+			if( ignore_incomplete_data_entry ) {
+				return r;
+			}
+
 			// With no enabled inputs, the result is an error if any outputs are used and a warning
-			// otherwise. Both are skipped when incomplete data entry is being ignored.
-			if( Num_Enabled == 0 && !ignore_incomplete_data_entry ) {
+			// otherwise.
+			if( Num_Enabled == 0 ) {
 				if( Design.Meta.Num_Outputs_Used > 0 ) {
 					r.Add_Error( Frequency_Plan, No_Inputs_Has_Outputs_Error );
 				}
 				else {
-					DesignCheckCategory c = Design.Part.Supports_In_System_Programming ? Warning : Warning;
-					r.Add( c, Frequency_Plan, No_Inputs_Warning );
+					r.Add( Warning, Frequency_Plan, No_Inputs_Warning );
 				}
 			}
 
-			// When no part grade is fixed, the fixed-mode inputs are gathered and the spread
-			// spectrum and NoneFeature sources are removed. Remove does nothing for a source that
-			// is not in the list. If anything is left, only the first remaining input is named in
-			// the warning. For example, fixed inputs A and B with A as the spread source leave B,
-			// which is reported.
-			if( Design.Part_Grade_Fixed == null && !ignore_incomplete_data_entry ) {
-				var c_enabled = Items.Where( e => e.Mode == ClockConfigMode.Fixed ).ToList();
-				bool is_spread_source = c_enabled.Remove( Design.Config.Spread_Spectrum_Source );
-				bool is_none_clk_fed = c_enabled.Remove( Design.Config.None_Feature_Source );
-				if( c_enabled.Count > 0 ) {
-					r.Add_Warning( Design_Data, Design.Meta.Input_Name( c_enabled[0] ) + " Can only be configured for this Target device if it's being used as the Spread Source or NoneFeature Source." );
+			// When no part grade is fixed, only the first unsupported input is named in the warning.
+			if( Design.Part_Grade_Fixed == null ) {
+				List<Si535xClockInputConfig> unsupported = Unsupported_Fixed_Inputs();
+				if( unsupported.Count > 0 ) {
+					r.Add_Warning( Design_Data, Design.Meta.Input_Name( unsupported[0] ) + " Can only be configured for this Target device if it's being used as the Spread Source or NoneFeature Source." );
 				}
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Gather the fixed-mode inputs that are neither the spread spectrum source nor the
+		/// NoneFeature source. For example, fixed inputs A and B with A as the spread source give B.
+		/// </summary>
+		private List<Si535xClockInputConfig> Unsupported_Fixed_Inputs()
+		{
+			List<Si535xClockInputConfig> inputs = Items.Where( e => e.Mode == ClockConfigMode.Fixed ).ToList();
+			// Remove does nothing for a source that is not in the list.
+			inputs.Remove( Design.Config.Spread_Spectrum_Source );
+			inputs.Remove( Design.Config.None_Feature_Source );
+			return inputs;
 		}
 
 		/// <summary>
